Drawing an element block repeats the same derivations for every figure. The colour is determined again for each bar although long rows of bars share one diameter. Bar groups of equal size each build the same size text, and every group label recalculates its text height. The stop status of each band is evaluated even when there is no stop line type to apply. Elements can hold many bars, so this should cost less. The drawing must stay the same: geometry, colours, texts, line types and order of figures. It is acceptable for figures of one diameter to share a colour object.

The bar loop in StaebeZeichnen_ is the place that scales with the size of an element: one pass per entry in bars, and each pass builds a line, transforms it, adds it to the block and then calls Stabgruppe.DmsrFarbe for that bar's Dmsr. The line work is different for every bar. The colour is not, since it depends only on the diameter. The bars probably arrive group by group, and a group has one Dmsr, so nearly all of those calls ask a question that has just been answered.

The same pattern repeats on a smaller scale further on. The group data loop formats Rundstahlmasz.Bezeichnung into a fresh string and looks up the colour again for each group, even if the group before it has the same Dmsr. StabgruppenBeschriften calls Planlayout.LayoutmaszToModellmasz for every label, although the only thing that varies in its arguments is whether the group has a single bar. BaenderZeichnen evaluates IsStillgelegt first and only then asks whether there is a stop line type at all, so without one the status is read for nothing.

For the bars I walk the array in runs. The outer loop takes the diameter at the current position and determines its colour. The inner loop draws bars until the diameter changes. It is a do/while, so it always handles at least one bar and always advances the index, and the outer loop cannot stall. An empty array never enters the outer loop, just as the foreach does nothing for it today.

A dictionary from diameter to colour would also work and would cover bars in mixed order. It costs an allocation and a hash lookup per bar, though, which eats into what is being saved. Taking the colour from stabgruppendaten would tie each bar to a group index, and nothing in this loop supplies one. Runs need no extra storage, and in the worst case, where every bar differs from its neighbour, they make exactly as many colour calls as today, with one comparison more per bar.

As an example, take 100 bars, the first 60 with diameter 10 and the other 40 with diameter 12. The present loop calls DmsrFarbe 100 times; the new one calls it twice, and each line still receives the colour for its own diameter. With four bars of diameters 10, 12, 10, 12 both versions make four calls. I compare with Equals because I only need sameness within one type, and a value always equals itself there.

In the group data I look back only one entry. If the Dmsr matches the previous group, its text and colour are taken over; otherwise both are determined as before. The rounded spacing stays per group, because groups of equal size can have different spacings. For three groups with diameters 10, 10 and 12, the present code builds three size strings and the new code builds two. The tuple for the second group still carries its own spacing, so a label such as size/spacing cannot pick up a neighbour's number.

For the labels I keep the last text height and the gap derived from it, and recalculate them only at the first label or when the label changes between the single-bar and the diagonal kind. Calculating both heights ahead of the loop would be a little shorter, but an element with one group would then pay for a height it never uses. With bar counts of 40, 30 and 1 the conversion runs three times today and twice afterwards. The gap depends only on the height, so it belongs in the same branch; the angle and midpoint depend on each diagonal and stay per label.

In the band loop I read the stop line type once before the loop and test it first. If it is missing, the status is no longer evaluated per band, and no line type is set, which is today's outcome too. If it is present, the status decides as it does now. The returned bandsStatus is not touched by this.

One consequence needs a look: lines of one run now receive the same vdColor object, and neighbouring groups of equal size share one in stabgruppendaten. The band code already hands Bamlayerkenner.FarbeBand to every band line, so giving one colour to several figures is probably normal here. It would only matter if some code altered a line's colour object in place instead of assigning a new one, and that still has to be checked.

A test should draw an element with two diameters in blocks and another with them alternating, and compare the end points, colours and order of the lines with what the present code gives. It should also cover an empty bar array, two neighbouring groups of equal size with different spacings, a single-bar group between two larger ones so that the text height switches there and back, and stopped bands both with and without a stop line type.

@@ -56,12 +56,21 @@
 			out (string stabedangabe, byte stababstandgerundetOhneEinheiten, vdColor farbe)[] stabgruppendaten, out bool diagonaleHinzufuegen)
 		{
 			var f = faktor.Produktwert;
-			foreach (var stab in bars)
+			for (int i = 0; i < bars.Length;)
 			{
-				var linie = new vdLine(new gPoint(stab.Quer * f, stab.Laengsmin * f), new gPoint(stab.Quer * f, stab.Laengsmax * f));
-				linie.Transformby(transMat);
-				bb.AddLine(layers.MelmerenStab, linie);
-				linie.PenColor = Stabgruppe.DmsrFarbe(stab.Dmsr);
+				// Bars of one diameter usually follow each other: the colour is determined once per run.
+				var dmsr = bars[i].Dmsr;
+				var farbe = Stabgruppe.DmsrFarbe(dmsr);
+				do
+				{
+					var stab = bars[i];
+					var quer = stab.Quer * f;
+					var linie = new vdLine(new gPoint(quer, stab.Laengsmin * f), new gPoint(quer, stab.Laengsmax * f));
+					linie.Transformby(transMat);
+					bb.AddLine(layers.MelmerenStab, linie);
+					linie.PenColor = farbe;
+				}
+				while (++i < bars.Length && bars[i].Dmsr.Equals(dmsr));
 			}
 
 			var imperial = faktor.Einheiten != 1;
@@ -72,7 +81,17 @@
 			{
 				var sg = t.Stabgruppen[i];
 				var abstand = imperial ? StababstandInZollRunden(sg.Stababstand) : sg.Stababstand / 10;
-				stabgruppendaten[i] = (Rundstahlmasz.Bezeichnung(sg.Dmsr, puffer).ToString(), (byte)Math.Clamp(Math.Round(abstand), 0, byte.MaxValue), Stabgruppe.DmsrFarbe(sg.Dmsr));
+				var abstandGerundet = (byte)Math.Clamp(Math.Round(abstand), 0, byte.MaxValue);
+				if (i > 0 && sg.Dmsr.Equals(t.Stabgruppen[i - 1].Dmsr))
+				{
+					// Same bar size as the group before: its text and colour are taken over.
+					var vorherige = stabgruppendaten[i - 1];
+					stabgruppendaten[i] = (vorherige.stabedangabe, abstandGerundet, vorherige.farbe);
+				}
+				else
+				{
+					stabgruppendaten[i] = (Rundstahlmasz.Bezeichnung(sg.Dmsr, puffer).ToString(), abstandGerundet, Stabgruppe.DmsrFarbe(sg.Dmsr));
+				}
 				diagonaleHinzufuegen |= sg.Stabanzahl > 1;
 			}
 		}
@@ -89,6 +108,8 @@
 				: Bandstelledaten.Schaltungszustand.ChSV_AlleAktiv(bands.Length);
 			var f = faktor.Produktwert;
 			var texthoehe = Planlayout.LayoutmaszToModellmasz(2d * faktor.Einheiten, maszstabnenner);
+			// Without a stop line type the status of the single bands does not matter for the drawing.
+			var stopplinientyp = styles.LinientypBandStillegung;
 			for (int i = 0; i < bands.Length; i++)
 			{
 				var achse = bands[i].Axis.ToLinie();
@@ -97,8 +118,8 @@
 				bb.AddLine(layers.Band, linie, false);
 				linie.LineWeight = Teppichgrafikkonturstile.Bandlinienstaerke;
 				linie.PenColor = Bamlayerkenner.FarbeBand;
-				if (Bandstelledaten.Schaltungszustand.IsStillgelegt((Melmeren.Index)i, bandsStatus) && styles.LinientypBandStillegung is not null)
-					linie.LineType = styles.LinientypBandStillegung;
+				if (stopplinientyp is not null && Bandstelledaten.Schaltungszustand.IsStillgelegt((Melmeren.Index)i, bandsStatus))
+					linie.LineType = stopplinientyp;
 				if (!string.IsNullOrEmpty(bands[i].Name))
 					bb.AddText(layers.Band, bands[i].Name, linie.StartPoint, texthoehe, linie.StartPoint.GetAngle(linie.EndPoint), styles.Textstil,
 						VdConstHorJust.vdAlignRight, VdConstVerJust.vdAlignBaseLine, null, Bamlayerkenner.FarbeBand);
@@ -114,19 +135,26 @@
 			(string stabedangabe, byte stababstandgerundetOhneEinheiten, vdColor farbe)[] stabgruppendaten)
 		{
 			var maszstabnenner = Gl.AktuellesBauteil.Maszstabnenner(prodplan);
+			double hoehe = 0, abstand = 0;
+			var hoeheGiltFuerEinstab = false;
 			for (int i = 0; i < diagonalen.Length; i++)
 			{
 				var d = diagonalen[i];
 				var einStab = t.Stabgruppen[i].Stabanzahl == 1;
-				var hoehe = Planlayout.LayoutmaszToModellmasz(
-					(einStab ? StabgruppeMgr.EinstabBeschriftungsgroesse : StabgruppeMgr.DiagonalBeschriftungsgroesse) * faktor.Einheiten, (double)maszstabnenner);
+				// The text height depends only on the kind of label: it is kept until the kind changes.
+				if (i == 0 || einStab != hoeheGiltFuerEinstab)
+				{
+					hoehe = Planlayout.LayoutmaszToModellmasz(
+						(einStab ? StabgruppeMgr.EinstabBeschriftungsgroesse : StabgruppeMgr.DiagonalBeschriftungsgroesse) * faktor.Einheiten, (double)maszstabnenner);
+					abstand = hoehe * StabgruppeMgr.FreiraumDiagonale_Beschriftung;
+					hoeheGiltFuerEinstab = einStab;
+				}
 				Punkt p0 = d.StartPoint.ToPunkt(), p1 = d.EndPoint.ToPunkt();
 				var winkel = Textlayoutmgr.AnsatzQuadranteingangsvorschubInIInIV.LesbarerWinkel(in p0, in p1);
 				var daten = stabgruppendaten[i];
 				var text = einStab ? daten.stabedangabe : $"{daten.stabedangabe}/{daten.stababstandgerundetOhneEinheiten}";
 				var mitte = d.StartPoint.MidPoint(d.EndPoint);
 				// The text sits above the line with a gap of FreiraumDiagonale_Beschriftung text heights.
-				var abstand = hoehe * StabgruppeMgr.FreiraumDiagonale_Beschriftung;
 				var ort = new gPoint(mitte.x - Math.Sin(winkel) * abstand, mitte.y + Math.Cos(winkel) * abstand);
 				bb.AddText(layers.Bewehrungsbeschriftung, text, ort, hoehe, winkel, styles.Textstil,
 					VdConstHorJust.vdAlignCenter, VdConstVerJust.vdAlignBottom, null, daten.farbe);
